An interior item's list entry always shows the same row of level bullets, however many upgrades the item really has. An item with fewer upgrades than the layout has bullets keeps unlit ones that can never fill, so it looks unfinished even at its top level. Please make the row show exactly as many bullets as the item has upgrades, up to the number the layout provides, in both the small and the big layout. It must stay right when the entry is given a different item. Which bullets are lit must not change.

The view draws its bullets in UpdateView with one loop per layout. Each loop walks the full length of its image array, SmallBulletOnImages or BigBulletOnImages, and enables an image when its index is below the current level. Nothing in those loops asks how many upgrades the item has. The only thing that varies is the lit part; the bullets themselves stay however the prefab left them. The information is close at hand, because right after the big loop the slider takes its maximum from upgradable.Upgrades.Length. So the slider knows the real range and the bullets above it do not.

Take a layout with five bullets and an item with three upgrades. At level 1 the present loop enables image 0 and disables images 1 to 4, so the player sees one lit bullet out of five. At level 3, the top, images 0 to 2 are on and 3 and 4 are off, which reads as two upgrades still to buy. With the new drawing, slots 0 to 2 are active and slots 3 and 4 are inactive in both cases. Level 1 then reads as one of three, and level 3 as three of three.

The component already has the right handles for this. SmallBulletGameObjects and BigBulletGameObjects sit beside the image arrays, and by their names they are the whole bullets, with the OnImages being the lit part on top. Disabling more images would not help, since an unlit bullet is already a disabled image and its background remains. Toggling the slot objects is what actually takes a bullet off the row. Another route would be to instantiate bullets at runtime to match the count, but that would replace arrays that are wired in the inspector and force every prefab to change, for no visible gain.

The two loops are the same apart from the array they use, and adding a slot pass to each would double that repetition. I prefer one private helper, DrawBullets, that takes the slots, the images, the level and the upgrade count, with each branch passing its own arrays. It can be static because it needs nothing but its arguments. The lighting part moves over as it is: enabled while the index is below the level, and for those images the tween killed and the colour put back to white. That matters, because a blinking bullet that has just been completed must not stay half faded.

The slots have to be switched on as well as off. InteriorUpgrade calls SetId and then OnSelectedChanged(false), and nothing stops an entry from receiving another id later. If an entry goes from a three-upgrade item to a five-upgrade one, slots 3 and 4 must come back, so SetActive gets the result of the comparison instead of a plain false. Only the visible layout is redrawn, as the existing comment says, and the slots follow the same rule: the hidden layout gets its slots when a switch redraws it.

Slots and images each run to their own length, so the helper does not assume that the two arrays match. If a layout has fewer slots than the item has upgrades, every slot stays on and the row is simply short; the helper cannot invent bullets. If a prefab leaves a slot array empty, its loop does nothing and the row looks as it does today. The slots do have to be wired in level order, and a short comment on each field should say so, since the order now decides which ones disappear.

How the remaining bullets sit after the extra ones go depends on the prefab. With a layout group they probably close up by themselves; with fixed positions the gap is at the end of the row, which is still acceptable. That should be checked in the editor for both layouts, along with the slot arrays being filled in.

A test should give a view five slots and an item with three upgrades, then assert that slots 0 to 2 are active and 3 and 4 are not, once unselected and once selected. It should then set the id of a five-upgrade item on the same view and expect all five back. A last check at level 1 should find only image 0 enabled, which pins the lighting to what it is now.

@@ -1,6 +1,7 @@
 /*
  * Shows one interior upgradable as a list item that switches between a small and a big layout when
- * selected. UpdateView draws the finished-level bullets for the visible layout. In the big layout
+ * selected. UpdateView draws the bullets for the visible layout, showing one slot for each upgrade
+ * the item has and lighting one for each finished level. In the big layout
  * only, it also sets a level slider and an upgrade button, priced either for a regular upgrade or
  * for a gem-paid fast finish of one in progress. OnUpgradeButton uses the same in-progress test to
  * pick between InteriorUpgradeController's two actions. OnShow and OnHide register a redraw on
@@ -27,12 +28,14 @@
 
 		[Header("Small Popup")]
 		public GameObject SmallRoot;
+		// Whole bullets in level order; those past the item's last upgrade are hidden.
 		public GameObject[] SmallBulletGameObjects;
 		public Image[] SmallBulletOnImages;
 
 		[Header("Big Popup")]
 		public GameObject BigRoot;
 		public RTLTextMeshPro NameText;
+		// Same order and hiding as in the small layout.
 		public GameObject[] BigBulletGameObjects;
 		public Image[] BigBulletOnImages;
 
@@ -154,21 +157,9 @@
 			// Only the visible layout's bullets are redrawn; the hidden one is refreshed when
 			// OnSelectedChanged redraws after a switch.
 			if (!_selected) {
-				for (var i = 0; i < SmallBulletOnImages.Length; i++) {
-					SmallBulletOnImages[i].enabled = i < level;
-					if (i < level) {
-						SmallBulletOnImages[i].DOKill();
-						SmallBulletOnImages[i].color = Color.white;
-					}
-				}
+				DrawBullets(SmallBulletGameObjects, SmallBulletOnImages, level, upgradable.Upgrades.Length);
 			} else {
-				for (var i = 0; i < BigBulletOnImages.Length; i++) {
-					BigBulletOnImages[i].enabled = i < level;
-					if (i < level) {
-						BigBulletOnImages[i].DOKill();
-						BigBulletOnImages[i].color = Color.white;
-					}
-				}
+				DrawBullets(BigBulletGameObjects, BigBulletOnImages, level, upgradable.Upgrades.Length);
 				// The slider spans 0 to the number of upgrades and sits at the current level.
 				LevelSlider.maxValue = upgradable.Upgrades.Length;
 				LevelSlider.value = level;
@@ -215,6 +206,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one layout's bullets: a slot for each upgrade the item has, lit for each finished
+		/// level.
+		/// </summary>
+		private static void DrawBullets(GameObject[] slots, Image[] onImages, int level, int upgradeCount) {
+			// Slots are switched on as well as off, since the view may be given another item with
+			// more upgrades.
+			for (var i = 0; i < slots.Length; i++) {
+				slots[i].SetActive(i < upgradeCount);
+			}
+			for (var i = 0; i < onImages.Length; i++) {
+				onImages[i].enabled = i < level;
+				if (i < level) {
+					// A finished bullet may still be blinking from its time in progress.
+					onImages[i].DOKill();
+					onImages[i].color = Color.white;
+				}
+			}
+		}
+
 		private void OnPlayerChanged(Player player) {
 			UpdateView();
 		}
